Startup depends entirely on the logo video reporting that it has ended or failed. If this component is disabled when the report arrives, or the player never starts, has no video assigned or freezes midway, the entry scene waits forever and the game never loads.

A logo problem must not block startup. The end of the video should count even while the component is disabled. A logo with nothing to play should be skipped at once, and one that stops moving should be abandoned after a few seconds, with a warning logged. A healthy logo still plays to its end.

The Start coroutine calls Play on the logo and then yields a WaitUntil on _videoLogoCompleted. Nothing else bounds that wait. The flag becomes true in only two places, VideoLogo_ErrorReceived and VideoLogo_LoopPointReached, so the whole startup hangs on one of those two callbacks arriving. If neither does, the logo is never hidden, the loading container is never shown, and everything after that in Start is unreachable.

The first way to lose the callback is in this class itself. Both handlers are attached in OnEnable and detached in OnDisable. Disabling a MonoBehaviour does not stop its running coroutines, so Start keeps waiting while nobody listens to the player. If the clip ends in that interval, the report is lost. Enabling the component again attaches the handlers, but a clip that does not loop has already reached its end and does not report it again.

The second way is a player that stays silent. A VideoPlayer with no clip assigned has nothing to play and probably raises no error when Play is called. The same goes for a disabled player, and a decoder that freezes partway may not raise errorReceived either. The existing comment says an error ends the wait just as the end of the clip does, which is the right intent, but it only covers failures that the player chooses to announce.

For the lost callback, the cure is to tie the handlers to the lifetime of the object and not to its enabled state. I attach them in Awake, before the logo object is activated, and detach them in a new OnDestroy. The GameUpdateMessage subscription is a different matter: it is meant to hold only while the component is enabled, so it stays in OnEnable and _disp.Clear() stays in OnDisable.

I could instead leave the handlers where they are and check in OnEnable whether the video has finished in the meantime. That only helps if the component is enabled again, and it needs a guess about whether a player that is not playing has finished or has not begun. Listening throughout avoids the question.

For the silent player, the obvious tool is one overall time limit on the WaitUntil. I do not like it, because the limit would have to exceed the length of the clip, and someone who swaps in a longer logo would find it cut off. What I want to detect is lack of movement, and the player exposes that through its frame property. So the wait moves into a PlayLogo coroutine that compares the frame index from one game frame to the next and counts the time during which it stays the same.

Two limits are useful here. Before the first picture, the player has to open and prepare the clip, which can be slow on a weak device, so LogoStartTimeout is 8 seconds. Once a frame index of zero or more has been seen, a picture that stands still for LogoStallTimeout, 3 seconds, is stuck. Any change in the index resets the count, so a healthy logo of any length plays to its end. The player gives -1 when no frame is available, so the sign of the last index selects the limit.

The clock needs some care. Scaled time would stop counting with a time scale of zero, so I use Time.unscaledDeltaTime. That value can be very large in the first frame after the application returns from the background, though, and a single such frame could exhaust either limit while the video is just about to resume. Each frame therefore adds at most LogoMaxFrameStep, 0.1 seconds. The cost is that a device running below ten frames per second waits somewhat longer than the nominal limit, which is harmless.

A logo with no source at all need not wait eight seconds. HasLogoSource looks at the player's source mode and then at its url or its clip, and PlayLogo returns straight away with a warning if there is nothing there. This assumes that the source is set by the time Start runs. If some other script assigns it later, that would have to be checked, but Play is already called at this same point today, so such a script would already be late.

Take a four-second clip where the component is disabled after one second. Under the present lines the handlers are gone when the clip ends, _videoLogoCompleted stays false, and the WaitUntil never finishes. Under the new lines the handler is still attached, the flag turns true at four seconds, and Start goes on to hide the logo and show the loading container.

Now take a player that has a clip but never produces a frame. Today the index stays at -1, no callback comes, and the wait is endless. With the new loop, lastFrame remains -1 and the idle time grows by the frame step; at 0.02 seconds a frame it reaches the 8 second limit after about 400 frames, a warning is logged, and startup continues. If the picture had frozen at index 30 instead, the 3 second limit would apply. A return from a thirty-second pause adds only 0.1 seconds to either count.

A late callback does no harm. If the player reports its end or an error after PlayLogo has given up, the handler sets a flag that the wait no longer reads, and the next thing Start does is hide the logo anyway. The error handler keeps its message and its effect. One limit remains: deactivating the whole GameObject stops the coroutine itself, and resuming startup after that would be a separate piece of work that I leave alone.

For callers nothing changes in how the component is used. I know of one place that adds EntryContext to a fresh GameObject from code, and that still works with the same type and no new requirement; the added members are private. The limits are constants and not serialized fields, because they are a safety net and not something to tune per scene, and this leaves the scene data untouched. The header comment has to change, since it says that the callbacks alone release the wait.

A play mode test should pin down four things. Disabling the component before the clip ends must still let the loading container appear. A player without a clip must be passed without the eight-second wait. A player whose frame index never moves must be abandoned after the start limit. Finally, a clip longer than both limits must run to its end, since that is the case a cruder timeout would break.

@@ -1,8 +1,10 @@
 /*
  * Runs the startup scene. It plays a logo video, loads the Kernel scene additively while filling a
  * progress bar, waits for the kernel to report loaded, and then either loads the first game scene
- * or shows an update dialog. The Start coroutine carries the whole sequence, and the video
- * callbacks set the flag it waits on. The first half of the bar tracks the Kernel load and the
+ * or shows an update dialog. The Start coroutine carries the whole sequence. The logo is over when
+ * a video callback sets the completed flag, when the player has nothing to play, or when the
+ * picture stands still for too long, so a broken logo does not block startup.
+ * The first half of the bar tracks the Kernel load and the
  * second half tracks the next scene. While this component is enabled, a GameUpdateMessage opens
  * the store page.
  */
@@ -61,6 +63,27 @@
         
         #endregion
 
+        /// <summary>
+        /// Seconds the logo may take to show its first frame. Opening and preparing the clip falls
+        /// into this time, so it is longer than the limit for a logo that is already moving.
+        /// </summary>
+        private const float LogoStartTimeout = 8f;
+
+        /// <summary>
+        /// Seconds the logo may stand still on one frame after it has started.
+        /// </summary>
+        private const float LogoStallTimeout = 3f;
+
+        /// <summary>
+        /// The most that a single game frame adds to the idle time of the logo. The first frame
+        /// after the application returns from the background can be very long, and it must not use
+        /// up a whole limit on its own.
+        /// </summary>
+        private const float LogoMaxFrameStep = 0.1f;
+
+        /// <summary>
+        /// Set by the video callbacks when the clip reaches its end or fails.
+        /// </summary>
         private bool _videoLogoCompleted;
 
         /// <summary>
@@ -75,6 +98,13 @@
         {
             Debug.Log("Version: " + Application.version);
             
+            // Attached for the whole life of the object and not only while it is enabled: Start
+            // keeps running on a disabled component, and the end of the clip is reported once.
+            // A video error ends the logo just as reaching the end of the clip does, so startup
+            // still continues.
+            _videoLogo.errorReceived += VideoLogo_ErrorReceived;
+            _videoLogo.loopPointReached += VideoLogo_LoopPointReached;
+
             _videoLogo.SetActive(true);
             _loadingContainer.SetActive(false);
             
@@ -83,11 +113,6 @@
 
         private void OnEnable()
         {
-            // A video error ends the wait in Start just as reaching the end of the clip does, so
-            // startup still continues.
-            _videoLogo.errorReceived += VideoLogo_ErrorReceived;
-            _videoLogo.loopPointReached += VideoLogo_LoopPointReached;
-
             MessageRouter.Subscribe<GameUpdateMessage>(msg =>
             {
                 Application.OpenURL(Consts.App.StoreURL);
@@ -96,16 +121,19 @@
 
         private void OnDisable()
         {
+            _disp.Clear();
+        }
+
+        private void OnDestroy()
+        {
             _videoLogo.errorReceived -= VideoLogo_ErrorReceived;
             _videoLogo.loopPointReached -= VideoLogo_LoopPointReached;
-            
-            _disp.Clear();
         }
 
         protected IEnumerator Start()
         {
-            _videoLogo.Play();
-            yield return new WaitUntil(() => _videoLogoCompleted);
+            // Comes back when the logo has ended, failed or got stuck.
+            yield return PlayLogo();
             
             _videoLogo.SetActive(false);
             _loadingContainer.SetActive(true);
@@ -168,6 +196,71 @@
 
         #endregion
 
+        /// <summary>
+        /// Plays the logo video and finishes when it is over. Besides the video callbacks, it
+        /// watches the frame index of the player, because a player that never starts or that
+        /// freezes does not have to report an error.
+        /// </summary>
+        private IEnumerator PlayLogo()
+        {
+            if (!HasLogoSource())
+            {
+                Debug.LogWarning("Video logo has nothing to play. Skipping...");
+                yield break;
+            }
+
+            _videoLogo.Play();
+
+            // The player gives -1 as long as no frame is available.
+            long lastFrame = -1;
+            float idleTime = 0f;
+
+            while (!_videoLogoCompleted)
+            {
+                yield return null;
+
+                var frame = _videoLogo.frame;
+                if (frame != lastFrame)
+                {
+                    // The picture moves, so the logo may go on for as long as the clip lasts.
+                    lastFrame = frame;
+                    idleTime = 0f;
+                    continue;
+                }
+
+                // Unscaled, so that the count does not depend on the time scale.
+                idleTime += Mathf.Min(Time.unscaledDeltaTime, LogoMaxFrameStep);
+
+                if (idleTime >= GetLogoTimeout(lastFrame))
+                {
+                    Debug.LogWarning("Video logo is stuck at frame " + lastFrame + ". Skipping...");
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the player has a video for the source mode it is set to.
+        /// </summary>
+        private bool HasLogoSource()
+        {
+            if (_videoLogo.source == VideoSource.Url)
+            {
+                return !string.IsNullOrEmpty(_videoLogo.url);
+            }
+
+            return _videoLogo.clip != null;
+        }
+
+        /// <summary>
+        /// Returns how many seconds the logo may stay on the given frame; a negative index means
+        /// that no frame has been shown yet.
+        /// </summary>
+        private static float GetLogoTimeout(long frame)
+        {
+            return frame < 0 ? LogoStartTimeout : LogoStallTimeout;
+        }
+
         private void UpdateProgress(float value)
         {
             var newSize = _progressScale.sizeDelta;
